An item that has not been given an id yet, such as one built only to preview its stats, should show just its own attack and HP. Today both totals also look up attached gems under id 0, which is what loose gems carry, so a preview can be inflated by everything lying unused in the bag. Totals for items with a real id must stay as they are.

Both GetEquitAttack and GetEquitHp finish by asking the main role for GetDiamondByEquipid(this.id) and adding the value of every returned item whose subtype fits: 4, 5 or 6 for attack, 1, 2 or 3 for HP. Nothing checks whether this.id identifies an item at all. An ItemObject made with new and never given an id has id 0, and 0 is also the value equipitemid is set to when an item is created in ServiceManager, so it evidently means "attached to nothing". The lookup probably compares equipitemid with the id it receives. If so, id 0 matches every loose gem the role owns.

This is a realistic path. UIUpStar builds an ItemObject by hand and also reads GetEquitAttack for its figures, and the object it builds probably stands for the upgraded form of the equipment, without an id of its own. Take such a weapon with a first base value of 100, an increment of 10 and addlevel 3, while the bag holds two loose gems of subtypes 4 and 5 worth 25 and 40. Under the present lines the attack comes to 130 plus 65, so 195, assuming the lookup matches on equipitemid. It should be 130, and with the new lines it is, because the gem part is 0 for id 0. For a weapon with id 12 and one attached subtype 5 gem worth 40, the result is 170 before and after.

The two loops differ only in their subtype range, so I move the summing into one private method, GetAttachedValue, which takes the first and last subtype and returns 0 straight away when id is 0. Putting the same condition around each loop would also work, but the rule would then live in two places and could drift apart. Changing GetDiamondByEquipid itself is the other candidate. I leave it alone because some other screen may rely on passing 0 to list loose gems, and that would have to be checked first.

The ranges 4 to 6 and 1 to 3 are inclusive and cover exactly the subtypes compared today. I test for 0 only, not for negative ids, since 0 is the only value that collides with the unattached marker. One side effect is that an item without an id no longer asks for the main role when its totals are computed, which is harmless. What still needs checking is that no saved item legitimately has id 0. The ids read in DBUserInfoManager come from the database and probably start above that.

A test should pin down that an item with id 0 reports only its own value for attack and for HP while loose gems of subtypes 1 to 6 are in the bag. It should also confirm that an item with a real id still adds its attached gems, with subtypes 3 and 4 landing on the HP and attack side respectively.

@@ -85,17 +85,9 @@
             // plus addlevel times the first increment.
             att = equipment.baseprops[0].PropValue + addlevel * equipment.inc_props[0].PropValue;
         }
-        List<ItemObject> diamondkind = ServiceManager.ServiceScene.GetMainRole().GetDiamondByEquipid(this.id);
-        for (int i = 0; i < diamondkind.Count; i++)
-        {
-            PropData temp = ConfigManager.Instance.ItemsConfigClass.GetItemData(diamondkind[i].itemid) as PropData;
-            // Attached items of subtypes 4 to 6 add attack; GetEquitHp counts subtypes 1 to 3
-            // instead.
-            if (temp.subtype == 6 || temp.subtype == 5 || temp.subtype == 4)
-            {
-                att += temp.value;
-            }
-        }
+        // Attached items of subtypes 4 to 6 add attack; GetEquitHp counts subtypes 1 to 3
+        // instead.
+        att += GetAttachedValue(4, 6);
 
         return att;
     }
@@ -107,15 +99,27 @@
             EquitmentData equipment = GetItemData() as EquitmentData;
             att = equipment.baseprops[0].PropValue + addlevel * equipment.inc_props[0].PropValue;
         }
+        att += GetAttachedValue(1, 3);
+        return att;
+    }
+    private int GetAttachedValue(int firstSubtype, int lastSubtype)
+    {
+        int total = 0;
+        // An equipitemid of 0 marks a loose item, so an item without an id of its own must not
+        // look up attachments: it would collect the loose ones.
+        if (id == 0)
+        {
+            return total;
+        }
         List<ItemObject> diamondkind = ServiceManager.ServiceScene.GetMainRole().GetDiamondByEquipid(this.id);
         for (int i = 0; i < diamondkind.Count; i++)
         {
             PropData temp = ConfigManager.Instance.ItemsConfigClass.GetItemData(diamondkind[i].itemid) as PropData;
-            if (temp.subtype == 1 || temp.subtype == 2 || temp.subtype == 3)
+            if (temp.subtype >= firstSubtype && temp.subtype <= lastSubtype)
             {
-                att += temp.value;
+                total += temp.value;
             }
         }
-        return att;
+        return total;
     }
 }
